Asking for the camp grain scene while the player is already standing in it does nothing today. If the grain window has been closed, or the main or camp window is on top, a button or module jump that leads to camp grain appears dead. A request made from inside the loaded scene should bring the player back to the grain window, clear the main and camp windows as arrival does, and ask for fresh grain info. A request made while the level is still loading must not show anything early. Entering from another scene, and the notification sent on load, stay as they are.

EnterScene has a single useful path. When the manager's CurrentSceneName differs from the requested name, it registers this mediator and changes scene. When the two names are equal, the condition is false and the call ends with no effect. That is sensible for the scene switch, since there is no reason to reload a level that is already up, but the method is also the way other code says "take the player to camp grain", and that wish is silently dropped.

The cause is that showing the grain window is tied to the level load alone. OnLevelWasLoaded closes MainSceneWnd and PlayerCampMainWnd, opens CampGrainWnd on EUILayer.MaxLayer, sends the grain info request and then sends notification 1245187. Without a load, none of that runs. ModuleJumpManager and HRSceneCampMainWndComponent both call EnterScene with CampGrainScene.NAME, so a jump made from within the scene is a plausible case and not a theoretical one.

Take the level loaded and the grain window closed, then a call with "scene1_camp". Under the present lines the test is "scene1_camp" != "scene1_camp", which is false, so no window opens and no request goes out. Under the new lines the same test is false, the second branch finds that the name equals SceneName and that the level is ready, and ShowCampGrain runs: two closes, one open, one request. The player ends up at the window they asked for.

The obvious alternative is to drop the name comparison and let ChangeScene run again. That would reload a level the player is already in just to reopen one window, and I do not know that the manager copes with changing to its own current scene. Having each caller open CampGrainWnd itself is no better, because the knowledge of which windows to close and which request to send would spread to every entry point. The mediator already holds that sequence, so it should be the one to repeat it.

So I move the two closes, the open and the request into ShowCampGrain, and both the load and the repeated entry use it. The order inside is kept: the window is opened before the request is sent, as it is now. On load, the calls and their arguments are the same as before, followed by the same notification, so a normal arrival behaves as it does today.

Notification 1245187 stays in OnLevelWasLoaded and out of the shared method. It goes out at the point where the level has loaded, and whoever listens probably takes it as a sign of that. Sending it again when nothing has been loaded could set off work that belongs to an arrival. Reopening a window is not an arrival, so the repeated entry should stay quiet on that channel.

The delicate case is a second call during loading. The manager probably updates CurrentSceneName as soon as the change starts, so the names can match while the old level is still on screen. Opening the grain window at that moment would be wrong, and needless too, because the load is about to open it. That is why the second branch also requires mIsLevelReady. A first call from another scene starts the change, a second call before the load finishes does nothing, and the load then shows the window once.

I considered reading isLoaded for this, since OnLevelWasLoaded sets it to true. It is not declared here, though, and its reset would have to happen in the base class, which I would need to check before leaning on it. A private flag with a life I control is safer. It becomes true next to isLoaded, and false both in OnEnter and in OnExitBefore. In OnEnter I clear it ahead of the base call, so that nothing started there can finish first and then have its result wiped. Clearing it on the way out as well means a stale true does not survive into the next visit.

The comparison with SceneName matters because EnterScene accepts any name. If it is called with a current scene that is not this mediator's own, the grain window has no business appearing, and the call stays without effect as it is now. An empty name also still does nothing, because the length check encloses both branches. Each repeated call from inside the scene sends one grain info request, which I accept: it follows a deliberate player action and keeps the figures current.

Tests should pin down four things: a call from another scene still registers and changes scene without opening windows itself; a call in the loaded scene reopens the window, sends one request, and sends no 1245187; a call between OnEnter and the load shows nothing; and a call after OnExitBefore does not count the level as ready. One point still has to be checked in the UI manager: how OpenWnd treats a window that is already open. It probably refreshes it or brings it forward, and either suits this purpose. The class comment also needs to describe the repeated entry, since it currently speaks only of the switch.

@@ -1,9 +1,12 @@
 /*
  * Scene mediator for the scene1_camp level. EnterScene registers this object with the scene
  * manager and switches scenes only when the name is non-empty and differs from the current one.
+ * When the player is already in this scene and its level has loaded, EnterScene shows the grain
+ * window again instead; while the level is still loading it leaves that to the load.
  * OnEnter starts loading with an empty resource list. When the level has loaded, OnLevelWasLoaded
  * marks the scene loaded, replaces the main and camp windows with CampGrainWnd on the top layer,
- * requests grain info and sends notification 1245187.
+ * requests grain info and sends notification 1245187. Showing the window again repeats all of
+ * this except the loaded mark and the notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class CampGrainScene : SceneBase
 {
     public static string NAME = "scene1_camp";
+
+    // True from the moment this scene's level has loaded until the scene is left or entered anew.
+    // The manager's current scene name alone does not tell whether loading has finished.
+    private bool mIsLevelReady = false;
 
     public CampGrainScene()
     {
@@ -43,6 +50,9 @@
 
     public override void OnEnter(object sceneInfo)
     {
+        // Cleared before anything starts loading, so a finished load is never overwritten.
+        mIsLevelReady = false;
+
         base.OnEnter(sceneInfo);
         List<string> _LoadList = new List<string>();
         LoadInitResource(_LoadList);
@@ -51,6 +61,8 @@
 
     public override void OnExitBefore()
     {
+        mIsLevelReady = false;
+
         base.OnExitBefore();
     }
 
@@ -64,12 +76,27 @@
         }
 
         isLoaded = true;
+        mIsLevelReady = true;
 
+        ShowCampGrain();
+        // Belongs to the load only, so it is not part of ShowCampGrain.
+        ((INotifier)Facade).SendNotification(1245187);
+    }
+
+    // Replaces the main and camp windows with the grain window and asks for current grain info.
+    // Used when the level has loaded and when the scene is requested again from inside it.
+    private void ShowCampGrain()
+    {
         Game.GetUIManager().CloseWnd(MainSceneWnd.NAME, false);
         Game.GetUIManager().CloseWnd(PlayerCampMainWnd.NAME, false);
         Game.GetUIManager().OpenWnd(CampGrainWnd.NAME, true, true, null, EUILayer.MaxLayer);
         CampGrainProxy.SendReqCampGrainInfo();
-        ((INotifier)Facade).SendNotification(1245187);
+    }
+
+    // True when sceneName is this mediator's own scene and its level has finished loading.
+    private bool CanShowAgain(string sceneName)
+    {
+        return mIsLevelReady && sceneName == this.SceneName;
     }
 
     public void EnterScene(string sceneName)
@@ -77,6 +104,7 @@
         // A null name throws on Length here; an empty name does nothing.
         if (sceneName.Length > 0)
         {
+            // From another scene: the window is shown later, once the level has loaded.
             if (Game.GetScenesManager().CurrentSceneName != sceneName)
             {
                 string _sceneName = sceneName;
@@ -84,6 +112,11 @@
                 Game.GetScenesManager().Re_Register(this, _sceneName);
                 Game.GetScenesManager().ChangeScene(_sceneName, true);
             }
+            else if (CanShowAgain(sceneName))
+            {
+                // Already here, so there is nothing to load; just bring the grain window back.
+                ShowCampGrain();
+            }
         }   
     }
 }
